Every setting that RegMain keeps is spelled out twice, once for loading and once for saving, in two long lists that must be kept in step by hand. If a key is added to one list and forgotten in the other, it is silently never restored or never kept, and moving a key to the other section means changing both lists. We want each setting's loading and saving to be declared together in one place, and both operations driven from that. Key names, sections, order, defaults and results must stay exactly as they are.

The load side and the save side of this class are two hand-written lists that describe the same thing. readSettings assigns one Settings field after another from a read call with a key constant, and writeSettings goes through the same constants again with write calls. The only thing holding them together is a comment in writeSettings, which says that writes mirror readSettings key for key and that a new setting needs both halves. The comment at the top of the class gives a similar warning about sections.

Nothing enforces either rule. With a read but no write, a new setting compiles and loads its startup value forever, because nothing ever stores it. With a write but no read, the value is stored and then ignored at the next load. Neither case raises an error, and the symptom is only a preference that does not stick. With thirteen keys in the main section, interleaved with blank lines and derived assignments on one side but not on the other, comparing the two lists by eye is tedious.

What I want is one declaration per setting that holds the key, how to read it and how to write it. readSettings and writeSettings then only open a section and walk the declarations for that section. Because the two halves are arguments of one addItem call, leaving one out is a compile error rather than a silent loss, and the key constant appears once per setting instead of twice.

I represent a declaration as a small private class, SettingItem, with a name and two Action<string> delegates, read and write. The key is passed into the delegates when they run, so both halves necessarily use the same name. A read under one constant and a write under another, which the present arrangement allows, can no longer be expressed by accident.

One alternative is a generic helper that takes the field by ref together with a typed reader and writer. I decide against it because the settings have several types, each with its own reader: readValueInt, readValuePoint, readValueVector2, readValueBool and readValueString, plus readValueList, which takes only a key. A ref helper would need a type argument or an overload for each, and the recent-file list, which goes through setRecentFiles and getRecentFiles, would not fit at all. Lambdas keep every existing call as it is and let the compiler pick the same writeValue overload from the same field.

Another alternative is a single method with a direction flag that either reads or writes at every step. It would bring the halves together too, but it threads a condition through everything and mixes in work that belongs to loading only, such as the flgFirstTime assignment and the resets of meshNumCur and numRegCur. Keeping two public methods that walk shared lists leaves that work where a reader expects it.

For sections I use two lists, mainItems and fileItems, rather than a section field on each item. readSettings and writeSettings already open CSectionMain and then CSectionFile explicitly, and one list per section matches that directly. Moving a key then means registering it in the other list, and both directions follow. Such a move would still leave previously stored values behind in the old section, but that is a data question for whoever makes it, and no key moves here.

Timing matters for the startup values. Today each read hands in the value currently held in Settings, so that value is what the reader is given for a key that was never stored. The lambdas must keep that, and they do: the field is evaluated when read runs, not when the item is registered in the constructor. If I captured the values at registration, a second load would hand in stale values. Writes likewise take the field's value at the moment of saving.

Take a concrete load. Suppose meshNumRegu holds its startup value and the store has another point under CNameMeshNumRegu. Presently readValuePoint is called with the key and the startup value, the result goes into meshNumRegu, and meshNumCur is then set from it. Under the new arrangement the second item in mainItems makes the same call with the same arguments, and the meshNumCur assignment still copies the loaded value. The one difference is that this copy happens after the whole main list has been walked instead of right after that one read.

That shift is harmless as far as the code goes. None of the read calls takes meshNumCur or numRegCur as an argument, so nothing in the sequence depends on those two being set early. I keep both resets in readSettings rather than folding them into the lambdas, because they are not stored settings but a consequence of loading, and their comments already say so.

A save works the same way. If maxBlkUserCall is 50, the present code calls writeValue with CNameMaxBlkUserCall and 50 first, and the new loop makes that same call first, because it is the first item registered. The rest follow in the order of the present lists, which is the same on both sides: mesh count, mesh size, palette block size, user level, register count, and so on down to languageSetting. The recent files are still written after CSectionFile is opened and before save.

The first-run flag needs care. It is set ahead of the reads, and I leave it there, so walking the list starts only once that decision has been made. I do not know whether a reader ever stores the default it is given, so keeping the flag ahead of every read is the safe choice.

CanvMain constructs RegMain with itself and calls readSettings and writeSettings without arguments, and all three keep their signatures. Registration therefore has to be complete when the constructor returns, so registerItems runs there, after main is assigned. The lists are created by field initialisers, so they exist by then. Only the delegates are created at that point; no setting is read or written by constructing the object. The class comment also has to change, since it tells the maintainer to move a key in both methods, which is no longer true.

A test should pin down equivalence above all. Saving distinct values for every setting, changing the fields and loading again should bring back each saved value, with meshNumCur equal to meshNumRegu and numRegCur equal to numRegRegu. Loading from an empty store should leave the fields at whatever the readers return for the startup values, as now. It is also worth checking that a store saved by the present code loads fully, since key names and sections are meant to be identical, and that a second load after a field has changed hands in the current value rather than the first one.

@@ -1,10 +1,12 @@
 /*
  * Loads and stores user settings through CommonReg, copying values between named keys and the
- * static Settings fields. readSettings reads the main keys, then switches to the file section for
- * the recent-file list. writeSettings writes the same keys in the same two sections and ends with
- * save. A key that moves to the other section must move in both methods, since each read or write
- * follows the openSection call for its section.
+ * static Settings fields. registerItems pairs each key with its read and its write, in one list
+ * per section. readSettings walks the main list, then switches to the file section for the
+ * recent-file list. writeSettings walks the same lists in the same two sections and ends with
+ * save. A key moves to the other section by being registered in the other list.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ObdeMex;
 
@@ -71,6 +73,20 @@
         private const string CKeyRecentFiles = "RecentFiles";
 
 
+        // 設定一件分（キー名と、その読み込み・書き込みの組）
+        private class SettingItem
+        {
+            public string name;
+            public Action<string> read;
+            public Action<string> write;
+        }
+
+        // 区画ごとの設定一覧
+        private readonly List<SettingItem> mainItems = new List<SettingItem>();
+
+        private readonly List<SettingItem> fileItems = new List<SettingItem>();
+
+
         private CanvMain main;
 
         /// <summary>
@@ -80,12 +96,56 @@
         public RegMain(CanvMain main) : base(CVersionPrefix + CommonSub.getMyVersionMajor().ToString())
         {
             this.main = main;
+            registerItems();
         }
 
         // ユーザレベル関連パラメータを読む
         public bool flgFirstTime;
 
 
+        private static void addItem(List<SettingItem> items, string name, Action<string> read, Action<string> write)
+        {
+            items.Add(new SettingItem { name = name, read = read, write = write });
+        }
+
+
+        // 読み込みと書き込みを組で登録する。登録順がそのまま読み書きの順になる
+        private void registerItems()
+        {
+            // Each read passes the value held in Settings at the time of the read along with the
+            // key, so the field's startup value is what is handed in for a key that was never stored.
+            addItem(mainItems, CNameMaxBlkUserCall, n => Settings.maxBlkUserCall = readValueInt(n, Settings.maxBlkUserCall),
+                n => writeValue(n, Settings.maxBlkUserCall));
+            addItem(mainItems, CNameMeshNumRegu, n => Settings.meshNumRegu = readValuePoint(n, Settings.meshNumRegu),
+                n => writeValue(n, Settings.meshNumRegu));
+            addItem(mainItems, CNameMeshSize, n => Settings.meshSize = readValueVector2(n, Settings.meshSize),
+                n => writeValue(n, Settings.meshSize));
+            addItem(mainItems, CNamePaletBlkSize, n => Settings.paletBlkSize = readValueVector2(n, Settings.paletBlkSize),
+                n => writeValue(n, Settings.paletBlkSize));
+            addItem(mainItems, CNameUserLevel, n => Settings.userLevel = readValueInt(n, Settings.userLevel),
+                n => writeValue(n, Settings.userLevel));
+            addItem(mainItems, CNameNumRegRegu, n => Settings.numRegRegu = readValueInt(n, Settings.numRegRegu),
+                n => writeValue(n, Settings.numRegRegu));
+            addItem(mainItems, CNameRegCmtUse, n => Settings.flgRegCmtUseDefault = readValueBool(n, Settings.flgRegCmtUseDefault),
+                n => writeValue(n, Settings.flgRegCmtUseDefault));
+            addItem(mainItems, CNameFlgUseToioBlocks, n => Settings.flgUseToioBlocks = readValueBool(n, Settings.flgUseToioBlocks),
+                n => writeValue(n, Settings.flgUseToioBlocks));
+            addItem(mainItems, CNameCurToioMattID, n => Settings.curToioMattID = readValueInt(n, Settings.curToioMattID),
+                n => writeValue(n, Settings.curToioMattID));
+            addItem(mainItems, CNameFlgToioMattSafe, n => Settings.flgToioMattSafe = readValueBool(n, Settings.flgToioMattSafe),
+                n => writeValue(n, Settings.flgToioMattSafe));
+            addItem(mainItems, CNameFlgToioConnectByAdvWatcher, n => Settings.flgToioConnectByAdvWatcher = readValueBool(n, Settings.flgToioConnectByAdvWatcher),
+                n => writeValue(n, Settings.flgToioConnectByAdvWatcher));
+            addItem(mainItems, CNamePaletHide, n => Settings.flgPaletHide = readValueBool(n, Settings.flgPaletHide),
+                n => writeValue(n, Settings.flgPaletHide));
+            addItem(mainItems, CNameLanguageSetting, n => Settings.languageSetting = readValueString(n, Settings.languageSetting),
+                n => writeValue(n, Settings.languageSetting));
+
+            addItem(fileItems, CKeyRecentFiles, n => Settings.setRecentFiles(readValueList(n)),
+                n => writeValueList(n, Settings.getRecentFiles()));
+        }
+
+
         public void readSettings()
         {
             // メイン区画
@@ -97,43 +157,26 @@
                 flgFirstTime = true;
             }
 
-            // Each read passes the value already held in Settings along with the key, so the
-            // field's startup value is what is handed in for a key that was never stored.
-            Settings.maxBlkUserCall = readValueInt(CNameMaxBlkUserCall, Settings.maxBlkUserCall);
-
-            Settings.meshNumRegu = readValuePoint(CNameMeshNumRegu, Settings.meshNumRegu);
+            foreach (SettingItem item in mainItems)
+            {
+                item.read(item.name);
+            }
+
             // The current mesh count is reset to the stored regular count on every load;
             // meshNumCur itself is never written back.
             Settings.meshNumCur = Settings.meshNumRegu;
 
-            Settings.meshSize = readValueVector2(CNameMeshSize, Settings.meshSize);
-            Settings.paletBlkSize = readValueVector2(CNamePaletBlkSize, Settings.paletBlkSize);
-
-            Settings.userLevel = readValueInt(CNameUserLevel, Settings.userLevel);
-
-            Settings.numRegRegu = readValueInt(CNameNumRegRegu, Settings.numRegRegu);
             // Likewise numRegCur starts equal to numRegRegu, and only numRegRegu is persisted.
             Settings.numRegCur = Settings.numRegRegu;
 
-            Settings.flgRegCmtUseDefault = readValueBool(CNameRegCmtUse, Settings.flgRegCmtUseDefault);
-
-            Settings.flgUseToioBlocks = readValueBool(CNameFlgUseToioBlocks, Settings.flgUseToioBlocks);
-
-            Settings.curToioMattID = readValueInt(CNameCurToioMattID, Settings.curToioMattID);
-
-            Settings.flgToioMattSafe = readValueBool(CNameFlgToioMattSafe, Settings.flgToioMattSafe);
-
-            Settings.flgToioConnectByAdvWatcher = readValueBool(CNameFlgToioConnectByAdvWatcher, Settings.flgToioConnectByAdvWatcher);
-
-            Settings.flgPaletHide = readValueBool(CNamePaletHide, Settings.flgPaletHide);
-
-            Settings.languageSetting = readValueString(CNameLanguageSetting, Settings.languageSetting);
-
 
             // ファイル区画
             openSection(CSectionFile);
 
-            Settings.setRecentFiles(readValueList(CKeyRecentFiles));
+            foreach (SettingItem item in fileItems)
+            {
+                item.read(item.name);
+            }
         }
 
 
@@ -141,30 +184,18 @@
         {
             // メイン区画
             openSection(CSectionMain);
-            // Writes mirror readSettings key for key; a new setting needs both a read and a write,
-            // or it is never loaded or never kept.
-            writeValue(CNameMaxBlkUserCall, Settings.maxBlkUserCall);
-            writeValue(CNameMeshNumRegu, Settings.meshNumRegu);
-            writeValue(CNameMeshSize, Settings.meshSize);
-            writeValue(CNamePaletBlkSize, Settings.paletBlkSize);
-            writeValue(CNameUserLevel, Settings.userLevel);
-            writeValue(CNameNumRegRegu, Settings.numRegRegu);
-            writeValue(CNameRegCmtUse, Settings.flgRegCmtUseDefault);
-
-            writeValue(CNameFlgUseToioBlocks, Settings.flgUseToioBlocks);
-            writeValue(CNameCurToioMattID, Settings.curToioMattID);
-            writeValue(CNameFlgToioMattSafe, Settings.flgToioMattSafe);
-
-            writeValue(CNameFlgToioConnectByAdvWatcher, Settings.flgToioConnectByAdvWatcher);
-
-            writeValue(CNamePaletHide, Settings.flgPaletHide);
-
-            writeValue(CNameLanguageSetting, Settings.languageSetting);
+            foreach (SettingItem item in mainItems)
+            {
+                item.write(item.name);
+            }
 
 
             // ファイル区画
             openSection(CSectionFile);
-            writeValueList(CKeyRecentFiles, Settings.getRecentFiles());
+            foreach (SettingItem item in fileItems)
+            {
+                item.write(item.name);
+            }
 
             // save runs only after both sections are written, so main values and recent files are
             // committed in one call.
